An incoming mailbox can ask for its IMAP start point or its fetched uids to be dropped although nothing about it differs from what is stored. Trying another maximum mail age and putting the old one back still requests the reset. A newly created mailbox that has just received its stored key can count as having a changed mail age or protocol, so a second save of it would fetch its mail anew. Both signals should reflect only a real difference from the stored mailbox, and real changes must still be signalled as today.

Two properties tell the saving side to forget what has been fetched. ResetNeuesteUniqueIdImap drops the IMAP start point when the mail age changed, and IsProtocolChanged drops the fetched uids and the start point when a stored mailbox got another protocol. Both are meant to answer the same question, namely whether the mailbox differs from what is stored, but they answer it in different ways and each goes wrong in its own case.

The mail age setter compares the incoming value with the value held just before, and ORs the result into the flag. Nothing in that setter can bring the flag back to false. With a stored age of 30, assigning 3 sets the flag because 3 differs from 30. Assigning 30 again sets it once more because 30 differs from 3. The model ends up with exactly its stored age and still demands a reset. The postfach view model writes straight into this property, so a user who tries a value and returns to the old one probably triggers it just by saving.

The second case concerns a mailbox made with the parameterless constructor. That constructor sets Protocol to Imap but never sets _storedProtocol, which is readonly and therefore keeps the enum's default value for good. While the key is new this is harmless, because IsProtocolChanged checks Key.IsNew() first. Key has a public setter, though, and the natural use for it is handing over the stored key after the insert. From then on the protocol is compared with a default nobody chose. Whichever protocol that default stands for, a mailbox with any other one reports a change that never happened.

The age flag has the same trouble on that path. Take a new mailbox with an age of 14: the assignment differs from the initial 0, so the flag is true, and it stays true after the key arrives. If the same model is saved a second time, the start point gathered in between would be dropped. Since fetched mail is turned into tickets, fetching it again is at best wasted work, and where the uids are gone too it probably means duplicates.

What I want is one notion of stored settings used by both properties. The class already has half of it in _storedProtocol, so I add _storedMaxAgeOfMailInDays beside it and turn ResetNeuesteUniqueIdImap into a plain comparison, the way IsProtocolChanged already works. The age property then needs no setter logic and becomes an auto-property. In the first example, 3 against a stored 30 gives true, and 30 against 30 gives false again. Clearing the flag inside the setter when the old value returns would also work, but it needs the stored value anyway and would keep a second piece of state that can drift.

For the new mailbox, the moment it becomes stored is visible inside the model: the key goes from new to not new. The Key setter recognises that transition and takes the current protocol and age as the stored ones. In the second example the age of 14 becomes the stored age when the key is assigned, so the flag turns false, and IsProtocolChanged is false for whatever protocol was chosen. A separate public method for the saving code to call would be more explicit, but it would do nothing until every save path called it, while the key assignment carries the information already.

The transition has to be exact. Replacing one stored key with another, or assigning the same one again, must not refresh the stored settings, because a pending change would silently vanish. Giving a stored model a fresh key does not refresh them either; that happens once the copy gets a stored key of its own. Both constructors write the backing field directly and remember the settings as their last step, so the setter never runs against a key that is not there yet, and the full constructor records the values it was given.

One limit remains. For a mailbox that was loaded as stored, the remembered settings last as long as the model, which is already how the protocol behaves. If some code saves such a model and goes on editing the same instance, going back to the originally loaded age would no longer request a reset, whereas the old flag simply stayed set. I expect edits to start from a freshly loaded model, but that has to be checked on the saving side.

For other code the public surface keeps its shape. ResetNeuesteUniqueIdImap had only a private setter, so nobody outside can have assigned it, and Key and MaxAgeOfMailInDays stay readable and writable with the same types. A new mailbox with an age other than 0 still reports the reset until it has its key, as it does today. The comments on the age and on the reset flag speak of a change, so they need to speak of a difference from the stored value instead.

Tests should pin down that a stored age of 30 set to 3 requests the reset, and that setting it back to 30 withdraws the request. They should also take a new mailbox with each protocol and an age of 14, assign a stored key, and expect both properties to be false, then change the age or the protocol and expect the matching one to be true. A last case assigns another stored key while a change is pending and expects the change to survive.

@@ -8,8 +8,9 @@
     {
         public EmailEingangskanalModel()
         {
-            Key = new EmailEingangskanalKey();
+            _key = new EmailEingangskanalKey();
             Protocol = Protocol.Imap;
+            RememberStoredSettings();
         }
 
         public EmailEingangskanalModel(EmailEingangskanalKey key, string name, Protocol protocol, string serverAddress, int serverPort,
@@ -17,42 +18,47 @@
             string emailAddress, StatusKey statusNeueNachricht, StatusKey statusNeueAntwort, bool geleseneNachrichtenAbholen,
             LoeschModus nachrichtenNachDemAbholenLoeschen, long? neuesteUniqueIdImap)
         {
-            Key = key;
+            _key = key;
             Name = name;
             Protocol = protocol;
-            _storedProtocol = protocol;
             ServerAddress = serverAddress;
             ServerPort = serverPort;
             Cryptography = cryptography;
             Username = username;
             UserPassword = userPassword;
             IntervalInMinutes = intervalInMinutes;
-            _maxAgeOfMailInDays = maxAgeOfMailInDays;
+            MaxAgeOfMailInDays = maxAgeOfMailInDays;
             EmailAddress = emailAddress;
             StatusNeueNachricht = statusNeueNachricht;
             StatusNeueAntwort = statusNeueAntwort;
             GeleseneNachrichtenAbholen = geleseneNachrichtenAbholen;
             NachrichtenNachDemAbholenLoeschen = nachrichtenNachDemAbholenLoeschen;
             NeuesteUniqueIdImap = neuesteUniqueIdImap;
+            RememberStoredSettings();
         }
 
-        public EmailEingangskanalKey Key { get; set; }
+        private EmailEingangskanalKey _key;
+
+        /// <summary>Key of the mailbox. A new mailbox that gets a stored key counts as stored with its current settings.</summary>
+        public EmailEingangskanalKey Key
+        {
+            get => _key;
+            set
+            {
+                var becomesStored = _key.IsNew() && !value.IsNew();
+                _key = value;
+                if (becomesStored)
+                {
+                    RememberStoredSettings();
+                }
+            }
+        }
 
         /// <summary>Minutes between two fetches; 0 fetches only on demand.</summary>
         public int IntervalInMinutes { get; set; }
 
-        private int _maxAgeOfMailInDays;
-
-        /// <summary>Only mail younger than this many days is fetched; 0 fetches mail of any age. A change asks for <see cref="ResetNeuesteUniqueIdImap"/>.</summary>
-        public int MaxAgeOfMailInDays
-        {
-            get => _maxAgeOfMailInDays;
-            set
-            {
-                ResetNeuesteUniqueIdImap |= value != _maxAgeOfMailInDays;
-                _maxAgeOfMailInDays = value;
-            }
-        }
+        /// <summary>Only mail younger than this many days is fetched; 0 fetches mail of any age. A value other than the stored one asks for <see cref="ResetNeuesteUniqueIdImap"/>.</summary>
+        public int MaxAgeOfMailInDays { get; set; }
 
         public StatusKey StatusNeueNachricht { get; set; }
 
@@ -71,10 +77,19 @@
         /// <summary>The groups tickets from this mailbox get.</summary>
         public IList<Data.Contracts.Keys.LabelKey> GruppeKeys { get; } = new List<Data.Contracts.Keys.LabelKey>();
 
-        /// <summary>Set when the mail age changed: the IMAP start point is dropped on saving, so mail is fetched anew.</summary>
-        public bool ResetNeuesteUniqueIdImap { get; private set; }
+        /// <summary>Set while the mail age differs from the stored one: the IMAP start point is dropped on saving, so mail is fetched anew.</summary>
+        public bool ResetNeuesteUniqueIdImap => MaxAgeOfMailInDays != _storedMaxAgeOfMailInDays;
 
-        private readonly Protocol _storedProtocol;
+        private Protocol _storedProtocol;
+
+        private int _storedMaxAgeOfMailInDays;
+
+        /// <summary>Takes the current settings as the stored ones that later changes are measured against.</summary>
+        private void RememberStoredSettings()
+        {
+            _storedProtocol = Protocol;
+            _storedMaxAgeOfMailInDays = MaxAgeOfMailInDays;
+        }
 
         /// <summary>Set when a stored mailbox got another protocol: its fetched uids and IMAP start point are dropped on saving.</summary>
         public bool IsProtocolChanged => !Key.IsNew() && Protocol != _storedProtocol;
